The data provider tests check what is stored after SaveChanges, but several behaviours the application leans on are never pinned down. Nothing shows that tracked work is thrown away when a provider is disposed without saving. Nothing shows that deleting organizations also takes the output files. Nothing shows what the batch and recent-file queries return on an empty database, or that saved settings reach a fresh provider. Without these cases a change to saving, cascades or the batch queries could break the app unnoticed. The cases should use only the existing provider surface.

The tests exercise the unit-of-work provider against a temp SQLite file per test. Two of the tests open several providers on that file and check that a later provider sees only what an earlier one saved. That is the right shape, but it only ever proves the positive half of the contract: what is saved shows up. The negative half is never asserted across a dispose. An Add or Delete that is tracked but never saved must not reach the file. The first test comes close with "Adds are only tracked, so the database stays empty until SaveChanges", but that check reads back through the same provider before it saves. It never shows that a provider thrown away unsaved leaves the file untouched.

I want a dedicated case for that. A first provider saves a data source named "Kept" and is disposed. A second provider adds "Dropped", deletes "Kept" and upserts the download folder setting to "lost". It is then disposed without SaveChanges. A third provider should still find exactly one data source named "Kept", and GetDownloadFolder should still be null. With a correct unit of work the answer is "Kept" and null. If something ever autosaved on dispose, the result would be "Dropped" and "lost", and the case would fail. I scope the first two providers in using blocks instead of using declarations, because the point is that disposal happens before the third provider opens.

The first test also leaves some of its own claims unchecked. Its comment says the first save fills an Id into feed, and the second provider updates a new DataSource carrying feed.Id. Yet the test never checks that the Id is non-zero. At the end it checks only the surviving Name, not that the row is the same one. I add an assertion right after the first save that feed.Id is not 0. At the end I take the single surviving data source and check both its Id against feed.Id and its Name "New". That turns "rewrites that row" from a comment into a check. The third provider also asserts that no organizations remain, since the second provider called DeleteAll on them.

Cascades are the next gap. The first test shows that deleting every organization takes the dependent source file. No source file in it has output files, though, so the second level of the cascade is never exercised. The third test is where outputs appear, but it never deletes anything. I add a case that builds two files through the existing NewFile helper. The first is "a" in batch 4, downloaded on day 1, with outputs "1" and "2". The second is "b" in batch 5, on day 3, with output "1". A second provider first checks the populated state. GetNextBatchNumber should be 6, and OutputFiles.GetLastBatchNumber should be 5, because b in batch 5 has an output. FileCount should be 3, the two outputs of a and the one of b. It then calls Organizations.DeleteAll and saves.

A third provider then asserts that everything has gone. SourceFiles.GetAll, GetFileIds, both GetRecentFiles calls and FileCount should be empty or 0. SourceFiles.GetLastBatchNumber should be 0, GetNextBatchNumber 1, and OutputFiles.GetLastBatchNumber 0. This also covers the batch queries after rows have existed and been removed. A version that remembered a maximum, or that failed on an empty aggregate, would show up there. For the two example files the present tests have nothing to say. The new case expects 6, 5 and 3 before the delete and 1, 0 and 0 after it.

I deliberately use DeleteAll on organizations rather than deleting a single organization. DeleteAll is already called on Organizations in the first test. Delete and FindSingle are only shown on DataSources. The repositories are probably generic and would offer the same members, but the case does not need them. Deleting everything gives the cleaner "back to empty" assertions anyway. Whether the output files go because the relationship from output file to source file is required is probably a matter of the model's conventions. If it is not configured to cascade, this case is exactly what should report it.

The third test starts by asserting that GetNextBatchNumber is 1 and OutputFiles.GetLastBatchNumber is 0 on an empty file. It stops there. I extend that opening with SourceFiles.GetLastBatchNumber equal to 0, empty GetRecentFiles for both source and output files, and OutputFiles.FileCount equal to 0. The recent-file queries are probably defined in terms of the last batch number. On an empty file that is 0, and no file can be in batch 0, so the natural answer is an empty sequence rather than an exception. Pinning this matters because a caller would call these on first start, before any download.

The settings test checks values only through the provider that wrote them. GetDownloadFolder and GetAccessTokenExpiresUTC are read from the same data instance right after SaveChanges. That proves the round trip through the database only if the getters do not serve tracked entities. To make the persistence claim independent of that, I open a later provider at the end. It should read "out" for the download folder and the exact expires string when the result is formatted with "o". GetLastJohnDeereLoginDateTime should still be null, since the test never writes that key. Keeping the original provider open while the later one reads is fine. The first test already holds two providers open on the same file at once.

Nothing in the existing assertions is loosened. The first test's final Name check remains, now made on a local variable that also carries the Id check. Every other existing line stays as it is. The NewFile helper already does what the cascade case needs: its own organization named by the id, and output dates offset by the parsed name. It needs no change, and its names "1" and "2" parse as it requires.

The header comment lists what the tests cover: tracked saving, setting writes and latest-batch queries. Once the new cases exist it undersells them. I extend it to mention discarding unsaved work and how the batch queries answer once nothing is stored. The class summary, "Runs each job on a fresh database file", stays true, because every new case still uses Open on the per-instance temp path.

One edge worth stating is the interaction between the discard case and the settings repository. The upsert in the second provider is never saved, so a reader in the third provider must see null. That mirrors the existing case, where an update with no row is dropped and GetDownloadFolder stays null. Here it is the provider's lifetime, not a missing row, that drops the change. If a future settings implementation wrote straight through to the database, bypassing the unit of work, this is where it would surface.

Altogether the additions test the provider's own contract. Work reaches the file only on SaveChanges. Dependent rows follow their organization down two levels. The batch and recent-file queries give sensible empty answers both on a fresh file and after everything is deleted. They call nothing beyond what the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Each test opens providers on its own temp file, since xUnit builds a new class instance per
  * test, and a later provider sees only what an earlier one saved. The tests cover tracked saving,
- * setting writes and latest-batch queries.
+ * discarding of unsaved work, setting writes and latest-batch queries, including how those
+ * queries answer once nothing is stored.
  */
 using System;
 using System.IO;
@@ -20,6 +21,28 @@
         private UnitOfWorkDataProvider Open() => new UnitOfWorkDataProvider("Data Source=" + path);
 
         [Fact]
+        public void ChangesAreDiscardedWhenNotSaved()
+        {
+            using (var first = Open())
+            {
+                first.DataSources.Add(new DataSource { Name = "Kept" });
+                first.SaveChanges();
+            }
+            using (var second = Open())
+            {
+                // All three changes are only tracked, and disposing the provider without
+                // SaveChanges drops them.
+                second.DataSources.Add(new DataSource { Name = "Dropped" });
+                second.DataSources.Delete(second.DataSources.FindSingle(s => s.Name == "Kept"));
+                second.Settings.UpsertSettingWithKey(SettingKeyType.DownloadFolderKey, "lost");
+            }
+
+            using var third = Open();
+            Assert.Equal("Kept", third.DataSources.GetAll().Single().Name);
+            Assert.Null(third.Settings.GetDownloadFolder());
+        }
+
+        [Fact]
         public void RecordsAreStoredWhenSaved()
         {
             DataSource feed = new DataSource();
@@ -30,6 +53,8 @@
             // Adds are only tracked, so the database stays empty until SaveChanges.
             Assert.Empty(first.Organizations.GetAll());
             first.SaveChanges();
+            // Saving fills the generated Id into the tracked instance.
+            Assert.NotEqual(0, feed.Id);
 
             using var second = Open();
             // The organization was stored through the source file's navigation property, and its
@@ -46,8 +71,39 @@
             second.SaveChanges();
 
             using var third = Open();
-            Assert.Equal("New", third.DataSources.GetAll().Single().Name);
+            DataSource kept = third.DataSources.GetAll().Single();
+            Assert.Equal(feed.Id, kept.Id);
+            Assert.Equal("New", kept.Name);
             Assert.Empty(third.SourceFiles.GetAll());
+            Assert.Empty(third.Organizations.GetAll());
+        }
+
+        [Fact]
+        public void BatchQueriesStartOverWhenEverythingIsDeleted()
+        {
+            using var first = Open();
+            first.SourceFiles.Add(NewFile("a", 4, 1, "1", "2"));
+            first.SourceFiles.Add(NewFile("b", 5, 3, "1"));
+            first.SaveChanges();
+
+            using var second = Open();
+            Assert.Equal(6, second.SourceFiles.GetNextBatchNumber());
+            Assert.Equal(5, second.OutputFiles.GetLastBatchNumber());
+            Assert.Equal(3, second.OutputFiles.FileCount());
+            // Removing the organizations takes their source files and, through those, the output
+            // files on save.
+            second.Organizations.DeleteAll();
+            second.SaveChanges();
+
+            using var third = Open();
+            Assert.Empty(third.SourceFiles.GetAll());
+            Assert.Empty(third.SourceFiles.GetFileIds());
+            Assert.Empty(third.SourceFiles.GetRecentFiles());
+            Assert.Empty(third.OutputFiles.GetRecentFiles());
+            Assert.Equal(0, third.OutputFiles.FileCount());
+            Assert.Equal(0, third.SourceFiles.GetLastBatchNumber());
+            Assert.Equal(1, third.SourceFiles.GetNextBatchNumber());
+            Assert.Equal(0, third.OutputFiles.GetLastBatchNumber());
         }
 
         [Fact]
@@ -72,6 +128,12 @@
             Assert.Equal("out", settings.GetDownloadFolder());
             // Round-trip format of the UTC result reproduces the stored text exactly.
             Assert.Equal(expires, settings.GetAccessTokenExpiresUTC().ToString("o"));
+
+            // A new provider reads the saved rows back, not the values tracked by this one.
+            using var later = Open();
+            Assert.Equal("out", later.Settings.GetDownloadFolder());
+            Assert.Equal(expires, later.Settings.GetAccessTokenExpiresUTC().ToString("o"));
+            Assert.Null(later.Settings.GetLastJohnDeereLoginDateTime());
         }
 
         [Fact]
@@ -80,6 +142,11 @@
             using var first = Open();
             Assert.Equal(1, first.SourceFiles.GetNextBatchNumber());
             Assert.Equal(0, first.OutputFiles.GetLastBatchNumber());
+            // With no batch stored yet, the recent-file queries find nothing and nothing is counted.
+            Assert.Equal(0, first.SourceFiles.GetLastBatchNumber());
+            Assert.Empty(first.SourceFiles.GetRecentFiles());
+            Assert.Empty(first.OutputFiles.GetRecentFiles());
+            Assert.Equal(0, first.OutputFiles.FileCount());
             first.SourceFiles.Add(NewFile("a", 1, 9, "1"));
             first.SourceFiles.Add(NewFile("b", 2, 1, "1", "2"));
             first.SourceFiles.Add(NewFile("c", 3, 2));
